How green the planet gets as global parameters advance, and how long it takes to get there, are fixed in code, so tuning either for a different planet material means a code change. Let both be set per board in the Inspector, including the choice of no animation at all, where the planet takes its new tint immediately. Boards that nobody touches must look and animate as they do today.

The planet tint lives entirely in OnGlobalParameterChangedHandler. It stops any running tween, reads the current "_GrassOverlay" from the material, and eases that value towards half of the global completion percentage over one second. Both the half and the second are literals inside one long DOTween call, while the renderer they act on is already a public field under the "Board Material" header. Whoever assigns a planet material there has no way to adjust how strongly it greens or how fast, although the right strength probably depends on the material.

I want two public fields beside PlanetMeshRenderer, one for the overlay amount at full completion and one for the duration in seconds. That follows how the component already exposes its settings, and it keeps the values with the material they belong to. Constants would name the numbers but still need a recompile, and passing the values in from the code that builds the board would push a visual concern onto a caller that only hands over board data. The initial values are 0.5 and 1, and Unity keeps field initialisers for scenes and prefabs saved before the fields existed, so existing boards keep their present look.

Zero duration needs its own path. I could hand zero to DOTween, but then the moment at which the value lands depends on when the library next updates its tweens. Setting the float directly and returning makes "immediately" literal: the material holds the target when the handler ends. The earlier tween still has to be killed first, otherwise a tween started before the duration was changed at runtime would keep overwriting the new value. I also clear PlanetTween after the kill, so that the direct path does not leave the field pointing at a dead sequence. The test is for zero or less, because the Inspector slider does not constrain a value assigned from code.

With a completion of 0.6, the present lines ease to 0.3 over one second, and the default fields give the same target and time. With the amount set to 0.8 and the duration to 2, the same completion eases to 0.48 over two seconds. With the amount at 0.5 and the duration at 0, the overlay becomes 0.3 within the call and no sequence is created. An amount of 0 keeps the target at 0 for every completion, which is a reasonable way to switch the greening off.

The summary above the handler says that a new tween always starts from the shader's current value, so it has to mention the case without a tween, and the comment on the target has to describe the field instead of a fixed half. I limit the amount to the range 0 to 1 on the assumption that the shader expects a fraction there; that still has to be checked against the shader. A test should pin the default target for a known completion, the scaled target for another amount, and that a zero duration during a running tween leaves the material at the new target afterwards.

@@ -15,6 +15,12 @@
 {
     [Header("Board Material")]
     public MeshRenderer PlanetMeshRenderer;
+    [Tooltip("Grass overlay amount shown when all global parameters are complete.")]
+    [Range(0f, 1f)]
+    public float GrassOverlayAtFullCompletion = 0.5f;
+    [Tooltip("Seconds the grass overlay takes to reach a new amount. Zero applies it immediately.")]
+    [Range(0f, 10f)]
+    public float GrassOverlayDuration = 1f;
 
     [Header("Board Tile")]
     public Transform HexagonalBoardTileContainer;
@@ -112,17 +118,25 @@
     /// <summary>
     /// Kill(false) stops a running tween without jumping to its end value. The new tween starts
     /// from the shader's current value, so quick successive changes blend instead of restarting.
+    /// With a GrassOverlayDuration of zero no tween is created and the overlay is set directly.
     /// </summary>
     private void OnGlobalParameterChangedHandler()
     {
         if (PlanetTween != null)
         {
             PlanetTween.Kill(false);
+            PlanetTween = null;
+        }
+        // The target is the global completion percentage scaled by GrassOverlayAtFullCompletion.
+        // For example, a completion of 0.6 with the default of 0.5 gives a target of 0.3.
+        float targetFillAmount = GrassOverlayAtFullCompletion * GameManager.Instance.Game.GameData.GetGlobalParameterCompletionPercentage();
+        if (GrassOverlayDuration <= 0f)
+        {
+            PlanetMeshRenderer.material.SetFloat("_GrassOverlay", targetFillAmount);
+            return;
         }
         float startFillAmount = PlanetMeshRenderer.material.GetFloat("_GrassOverlay");
-        // Eases "_GrassOverlay" over 1 second to half the global completion percentage. For
-        // example, a completion of 0.6 gives a target of 0.3.
-        PlanetTween = DOTween.Sequence().Append(DOTween.To((float a) => { PlanetMeshRenderer.material.SetFloat("_GrassOverlay", a); }, startFillAmount, (.5f) * GameManager.Instance.Game.GameData.GetGlobalParameterCompletionPercentage(), 1f));
+        PlanetTween = DOTween.Sequence().Append(DOTween.To((float a) => { PlanetMeshRenderer.material.SetFloat("_GrassOverlay", a); }, startFillAmount, targetFillAmount, GrassOverlayDuration));
     }
     #endregion
 
